The TLV parser does not handle a header (tag and length) that is cut off by the end of the data. A two-byte tag with nothing after it, or a tag whose continuation byte runs off the end, throws an IndexOutOfRangeException instead of the ArgumentException the class uses for bad input. A long-form length whose bytes are missing is quietly read as a smaller length, producing an object with a wrong or empty value. Every incomplete header should be rejected the same way. The lenient handling of a value that runs past the data should stay.

The private constructor reads the tag, then the length, then copies the value. For the value it is deliberately lenient: `len = Math.Min(len, data.Length - i)` keeps whatever bytes are there. That lets raw data, such as a key value, go through the constructor without a throw. For the header it is not consistent. The only bounds check before the tag is `data.Length - offset < 2`. That guarantees the first tag byte and one more byte, and nothing beyond that.

The tag continuation reads `data[i++]` with no check. Take the two bytes 0x7F 0x49. The first byte has all five low bits set, so the second byte is appended and the tag becomes 0x7F49. The second byte has no high bit, so the loop ends with i at 2. Then `int len = data[i++]` indexes past the array and throws IndexOutOfRangeException. The bytes 0x5F 0x81 fail even earlier, because 0x81 has the continuation bit and the loop reads data[2]. The test for a single byte expects ArgumentException, and the class clearly intends that type for malformed input. It just does not get it for these cases.

The long-form length has the opposite problem. Its loop is guarded by `i < data.Length`, so it never throws. When the length bytes are missing it stops early with a partial value. Take 0x04 0x82 0x01. The length byte is above 0x80, so n is 2. One byte is read and len becomes 1. The loop stops at i == 3. The following check `i > data.Length` cannot be true because the loop never lets i get past data.Length. So the check that carries the message "TLV header exceeds data" is unreachable for this path. The result is an object with Tag 4, an empty Value and Length 3, built from a header that was never complete. That is a silent misparse, not leniency about the value.

The fix I want is a single rule: every byte after the first that belongs to the header has to exist, and if it does not, the constructor throws ArgumentException("TLV header exceeds data"). That is the message the code already has for this condition. The cleanest way is one small private static helper that returns `data[i++]` and throws first when i has reached the end. The tag continuation, the length byte and each long-form length byte all read through it. The tag loop becomes a do/while over the byte just read, which is equivalent to the current check of `data[i - 1]`. The long-form loop loses its `i < data.Length` guard, because the helper now enforces the bound. The trailing check shrinks to `len < 0`. That case still matters: a four-byte length with its top bit set overflows to a negative int. It keeps the same message.

I considered two alternatives. One is to keep inline bounds tests at each read. That repeats the same condition four times, and each copy could drift from the others. The other is to wrap the whole constructor body in a try/catch that turns IndexOutOfRangeException into ArgumentException. That would hide the truncated long-form case, which never throws at all, so it fixes only half the problem. A helper that fails on the first missing header byte covers both cases with one definition.

What stays the same matters as much. The first tag byte is still read directly, because the two-byte guard already covers it. The check `data.Length - offset < 2` with its "no TLV" message is untouched, so a lone 0x04 still throws ArgumentException with the same text. Short-form lengths, 0x80 treated as a plain 128, and the clamp of an overlong value are all unchanged. So 0x04 0x05 0x01 still gives a one-byte Value without a throw, and plain key data whose header bytes are all present parses as before.

Callers will notice two things. Inputs that used to crash with IndexOutOfRangeException now throw ArgumentException, which is the documented type. Inputs with a cut-off long-form length used to produce an object and now throw. Inside SubObjects every exception is already caught and the list is cleared. A Value whose last child has a truncated length header used to yield that child with an empty value. Now the whole list comes back empty, and `getSubObject` returns null. That matches the summary on SubObjects, which says the list is empty when the value is no TLV list. In the program, KeyManager already falls back with `?.Value ?? data`. CertificateManager dereferences `getSubObject(0x81).Value` directly, so on such malformed input it would probably fail there rather than carry on with a wrong modulus. I think that is the better outcome, but it should be checked.

Tag values grow by shifting for as many continuation bytes as are present. Overflow of very long tags is a separate concern that I am leaving alone. The same goes for long-form lengths with more than four length bytes. Only the missing-bytes condition changes.

The class summary describes the lenient value handling and says nothing about the header. I will extend it with a sentence saying that a tag or length cut off by the end of the data gives an ArgumentException, so the comment does not imply the header is lenient too.

Tests should pin down four cases. First, that 0x7F 0x49 and 0x5F 0x81 throw ArgumentException. Second, that 0x04 0x82 0x01 throws ArgumentException instead of yielding an empty value. Third, that 0x04 0x05 0x01 still parses with a one-byte Value and Length 3. Fourth, that the existing 300-byte round trip through a 0x7F49 template with an 0x82 length keeps working, since every header byte there is present.

@@ -7,6 +7,8 @@
     /// A BER-TLV object: one- or two-byte tag, length in short (up to 127) or long form (81 xx,
     /// 82 xx xx), and its value; constructed objects give their children by tag. A length that
     /// runs past the data takes what is there, so plain data (a key value) parses without a throw.
+    /// The header itself must be complete: a tag or length cut off by the end of the data gives
+    /// an ArgumentException.
     /// </summary>
     public class TLVObject
     {
@@ -25,25 +27,37 @@
             int tag = data[i++];
             if ((tag & 0x1F) == 0x1F)
             {
-                tag = (tag << 8) | data[i++];
-                while ((data[i - 1] & 0x80) != 0)
-                    tag = (tag << 8) | data[i++];
+                int b;
+                do
+                {
+                    b = nextHeaderByte(data, ref i);
+                    tag = (tag << 8) | b;
+                }
+                while ((b & 0x80) != 0);
             }
-            int len = data[i++];
+            int len = nextHeaderByte(data, ref i);
             if (len > 0x80)
             {
                 int n = len & 0x7F;
                 len = 0;
-                for (int k = 0; k < n && i < data.Length; k++)
-                    len = (len << 8) | data[i++];
+                for (int k = 0; k < n; k++)
+                    len = (len << 8) | nextHeaderByte(data, ref i);
             }
-            if (i > data.Length || len < 0)
+            if (len < 0)
                 throw new ArgumentException("TLV header exceeds data");
             len = Math.Min(len, data.Length - i);
             Tag = tag;
             Value = new byte[len];
             Array.Copy(data, i, Value, 0, len);
             Length = i + len - offset;
+        }
+
+        /// <summary>The next byte of a tag or length; throws when the header runs past the data.</summary>
+        private static int nextHeaderByte(byte[] data, ref int i)
+        {
+            if (i >= data.Length)
+                throw new ArgumentException("TLV header exceeds data");
+            return data[i++];
         }
 
         /// <summary>The children of a constructed object; empty when the value is no TLV list.</summary>
